Read-only checkout add-on rows for customer, selection and date all get the plain non-editable text template, though each has its own layout when editable. A page cannot give a locked date or a chosen customer its own look. Let whoever configures the selector supply a separate read-only template for each of these three kinds. Where none is supplied, the row must keep the read-only text template as today.

The header comment describes the imbalance: editable rows have six layouts, read-only rows have three, namely file, epod and text. The read-only side ends with a comment saying that customer, selection and date add-ons share the non-editable text template, and the unconditional return of NotEditableTextTemplate after it does just that. So the runtime type of those three kinds is ignored once the row is read-only, and a page author who wants a locked date to look different from a free text answer has nowhere to plug that in.

I add three settable properties beside the existing NotEditable ones, named the same way: NotEditableCustomerTemplate, NotEditableSelectionTemplate and NotEditableDateTemplate. The read-only chain then tests for the three view model types. One could instead put a nested selector or type triggers inside the text template, but that would move the choice of layout out of the class whose job it is. Reusing the editable templates for read-only rows would be wrong as well, since they are presumably built around input controls.

The new properties have to be optional. BoCheckoutAddonsControl creates this selector in code and cannot be setting properties that do not exist yet, so after this change they are null there. Returning null for a row would probably break the list, so each new branch falls back to NotEditableTextTemplate with the null-coalescing operator. That keeps the present result for any page that does nothing, and each kind can be adopted separately.

Take a read-only CheckoutAddonDateItemViewModel. At present it reaches the final return and yields NotEditableTextTemplate. With the new branch and NotEditableDateTemplate set to some template D, it yields D; with that property left null, it still yields NotEditableTextTemplate. A read-only add-on of a type that none of the tests match gets NotEditableTextTemplate both before and after, because the last return remains as it is.

Order matters slightly, because these are "is" tests and would also match derived types. I place the new tests after the branch that returns NotEditableEpodTemplate, so anything that takes that branch now keeps doing so whatever the inheritance between the view models turns out to be. The header and the comment above the final return both become false and need rewording. A test should pin down, for each of the three kinds, that a read-only item gets its own template when one is set and the read-only text template when it is not. It should also check that setting only the date template leaves customer and selection rows on the text one, and that a plain read-only text add-on is unaffected with all three set.

@@ -1,8 +1,9 @@
 /*
  * Chooses a template for each checkout add-on row in two steps. The add-on's IsEditable flag first
  * splits editable rows from read-only ones, then its runtime type picks the layout. Editable rows
- * have six layouts (file, customer, epod, selection, date, text), and read-only rows have three
- * (file, epod, text).
+ * have six layouts (file, customer, epod, selection, date, text). Read-only rows have the same six
+ * kinds, but the customer, selection and date templates are optional there: a row whose template is
+ * not set uses the read-only text layout.
  */
 using Xamarin.Forms;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -20,6 +21,11 @@
         public DataTemplate NotEditableTextTemplate { get; set; }
         public DataTemplate NotEditableFileTemplate { get; set; }
         public DataTemplate NotEditableEpodTemplate { get; set; }
+
+        // Optional: when one of these is not set, NotEditableTextTemplate is used in its place.
+        public DataTemplate NotEditableCustomerTemplate { get; set; }
+        public DataTemplate NotEditableSelectionTemplate { get; set; }
+        public DataTemplate NotEditableDateTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -64,8 +70,19 @@
                 {
                     return NotEditableEpodTemplate;
                 }
-                // Read-only customer, selection and date add-ons, and any other unmatched type,
-                // all share the non-editable text template.
+                else if (item is CheckoutAddonCustomerItemViewModel)
+                {
+                    return NotEditableCustomerTemplate ?? NotEditableTextTemplate;
+                }
+                else if (item is CheckoutAddonSelectionItemViewModel)
+                {
+                    return NotEditableSelectionTemplate ?? NotEditableTextTemplate;
+                }
+                else if (item is CheckoutAddonDateItemViewModel)
+                {
+                    return NotEditableDateTemplate ?? NotEditableTextTemplate;
+                }
+                // Any read-only add-on not matched above uses the non-editable text template.
                 return NotEditableTextTemplate;
             }
         }
